The content window test opens a scanned document's view only once, so it says nothing about what a user sees after closing the window and clicking the same row's view cell again. A second opening that came up empty, repeated its rows or changed a value would go unnoticed. The test should also cover reopening and require exactly the same content as the first time.

Today the test raises the cell click on the "_View" column of row 0, takes the frmVisaoConteudo that appears, reads its rgLista rows as "key=value" strings, and closes it. After that it closes the catalogue screen and checks the strings. The window is therefore only ever seen on its first opening. Looking at a document, closing it and looking again is ordinary use, and it is where state left over from the first view would show up.

The existing checks would not reveal this even if they ran on a second reading. They ask whether an entry is contained in the list, so a doubled list satisfies them as well as a clean one. Suppose the first opening gives the LINHADIG entry once and a faulty reopening gives it twice. Under the present lines the second list is never read and the test passes. If I only repeated the Contains checks, they would pass too. Comparing the two arrays with Assert.Equal fails, because the lengths differ. An empty second list fails in the same way, and so does a VALOR entry that reads differently the second time.

I want both openings to go through exactly the same steps, so the click, the reading and the closing move into one private method that returns the rows, and the test calls it twice on the same catalogue screen. Copying the block would also work, but the reflection call to OnCellClick is awkward enough that two copies could drift apart. A separate fact would have to repeat the scan and the processing, with its wait of up to 60, just to reach the same row. The second opening belongs in the existing scenario, before the catalogue screen is closed.

One hazard comes with opening twice: the second lookup must not pick up the window that is on its way out. TelaUi.Form probably searches the open forms, and whether TelaUi.Fecha returns only after the window is gone still has to be checked. I do not want the comparison to rest on that, because reading the first window twice would make the two lists equal for the wrong reason. So the method waits until the closed window is no longer visible before it returns, using the same TelaUi.Espera convention of yielding null until the condition holds. I test Visible and not IsDisposed because a form shown as a dialog is hidden on closing without necessarily being disposed.

The first reading keeps all its current checks for barcode, typeable line, amount and due date, and the check that boleto.pdf still exists now runs after two viewings. The equality is on the whole ordered list, so it also pins the order of the rows. That is intended: the same document viewed twice from the same row should look the same. When the comparison fails, xunit reports where the two arrays differ, which should point at the entry concerned.

@@ -46,23 +46,36 @@
                 TelaUi.Espera(() => TelaUi.Le(tela, () => processar.Enabled) ? processar : null, 60);
 
                 // The user clicks the row's "view" cell: the content opens in its own window.
-                DataGridView grade = (DataGridView)TelaUi.Controle(tela, "dgDocumentos");
-                tela.BeginInvoke(new Action(() => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grade, new object[] { new DataGridViewCellEventArgs(grade.Columns["_View"].Index, 0) })));
-                frmVisaoConteudo visao = TelaUi.Form<frmVisaoConteudo>();
-                DataGridView lista = (DataGridView)TelaUi.Controle(visao, "rgLista");
-                string[] linhas = TelaUi.Le(visao, () => lista.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["_Chave"].Value + "=" + r.Cells["_Valor"].Value).ToArray());
-                TelaUi.Fecha(visao);
+                string[] linhas = LeVisao(tela);
+                // The user closes it and clicks the same cell again.
+                string[] reaberta = LeVisao(tela);
                 TelaUi.Fecha(tela);
 
                 Assert.Contains("CODBARRA=" + CatalogarTests.Boleto, linhas);
                 Assert.Contains("LINHADIG=34191234546789012345767890123457813810000012345", linhas);
                 Assert.Contains(linhas, l => l.StartsWith("VALOR=") && decimal.Parse(l.Substring(6), TelaUi.PtBr) == 123.45m);
                 Assert.Contains(linhas, l => l.StartsWith("VENCTO=") && DateTime.Parse(l.Substring(7), TelaUi.PtBr).Date == new DateTime(2026, 3, 10));
+                // Opened again, the window shows the same rows: none lost, none repeated.
+                Assert.Equal(linhas, reaberta);
                 // Nothing was catalogued: the window only shows what was read.
                 Assert.True(File.Exists(Path.Combine(pasta, "boleto.pdf")));
             }
         }
+
+        /// <summary>Clicks the first row's "view" cell, reads the content window as "key=value" rows and closes it.</summary>
+        private static string[] LeVisao(frmCatalogar tela)
+        {
+            DataGridView grade = (DataGridView)TelaUi.Controle(tela, "dgDocumentos");
+            tela.BeginInvoke(new Action(() => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grade, new object[] { new DataGridViewCellEventArgs(grade.Columns["_View"].Index, 0) })));
+            frmVisaoConteudo visao = TelaUi.Form<frmVisaoConteudo>();
+            DataGridView lista = (DataGridView)TelaUi.Controle(visao, "rgLista");
+            string[] linhas = TelaUi.Le(visao, () => lista.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["_Chave"].Value + "=" + r.Cells["_Valor"].Value).ToArray());
+            TelaUi.Fecha(visao);
+            // Wait until it is gone, so that the next opening cannot find this same window.
+            TelaUi.Espera(() => visao.Visible ? null : visao);
+            return linhas;
+        }
     }
 }
